The team chat reopen test is too weak on the resent history. It compares only the text, so a resend that loses the sender or chat type, or arrives twice, still passes. It should hold the resent chat to the same standard as the live one.

The first half of the test is strict: it takes the only model in view.Models, takes its only chat, and compares m_SrcName, m_Content and m_Type. After InitChatView and the next Update, the standard drops. It looks at view.Models[1], checks Reset, and compares m_Content alone. Nothing says how many models have arrived by then, although the comment there speaks of a second model.

That leaves two regressions the test cannot see. Suppose the history comes back with content "hello team" but an empty sender, or with ctSystem instead of ctConsortia. The present lines read Reset as true and the content as equal, so they pass; comparing all three fields fails on the sender or on the type. Suppose instead the reopen delivers the history twice, so view.Models holds three entries. Index 1 is still fine today, while an expected count of 2 fails. The opposite case, no resend at all, already fails, but as an out-of-range index; a count check reports 1 against 2, which says what went wrong.

I could copy the two missing comparisons into the second half, but the two halves would then be written separately and could drift apart. One shared check that takes a ChatListModel and asserts a single chat with the expected sender, content and type keeps them equal from now on. It fits beside ChatListView, since that recorder supplies the models. The count and the Reset flag stay in the test itself, because they belong to the reopen step and not to the chat.

No existing check gets looser: the first delivery still goes through Assert.Single on view.Models, and Reset is still asserted. I don't assert that the first model has Reset unset, since that is a separate claim about live delivery. The stricter expectations rest on the controller keeping the whole chat in its history and sending it as one model, which is probably so given the existing comment, but has to be confirmed by running the test.

@@ -28,6 +28,18 @@
         }
     }
 
+    /// <summary>
+    /// The model holds the one team chat the server sent and nothing else; the live delivery and
+    /// the resent history are held to the same fields.
+    /// </summary>
+    static void AssertHoldsOnlyTheTeamChat(ChatListModel model)
+    {
+        var chat = Assert.Single(model.Chats);
+        Assert.Equal("alice", chat.m_SrcName);
+        Assert.Equal("hello team", chat.m_Content);
+        Assert.Equal(TChatType.ctConsortia, chat.m_Type);
+    }
+
     [Fact]
     public void TeamChatFromTheServerReachesTheChatListAndIsResentFromHistoryOnReopen()
     {
@@ -45,17 +57,15 @@
 
         // The single server message yields a single model holding a single chat, with sender,
         // content and team chat type read from the parsed fields.
-        var chat = Assert.Single(Assert.Single(view.Models).Chats);
-        Assert.Equal("alice", chat.m_SrcName);
-        Assert.Equal("hello team", chat.m_Content);
-        Assert.Equal(TChatType.ctConsortia, chat.m_Type);
+        AssertHoldsOnlyTheTeamChat(Assert.Single(view.Models));
 
-        // Reopening the view resends the history as a second model flagged Reset; the next Update
-        // delivers it.
+        // Reopening the view resends the history as exactly one more model, flagged Reset and with
+        // the chat intact; the next Update delivers it.
         model.InitChatView(true, false);
         queue.Update();
+        Assert.Equal(2, view.Models.Count);
         Assert.True(view.Models[1].Reset);
-        Assert.Equal("hello team", Assert.Single(view.Models[1].Chats).m_Content);
+        AssertHoldsOnlyTheTeamChat(view.Models[1]);
     }
 
     [Fact]
